A package whose manifest lists a standalone softdevice image and a standalone bootloader image cannot be loaded when both are requested. It is rejected as an invalid manifest, although each image is complete and has its own entry. Such a package should load, with the softdevice offered first, then the bootloader, then the application if there is one and it was requested. Sizes, type, data and init packet must be right for each step, and the total size must cover everything. A combined image listed beside a standalone one must still be rejected, and packages that load today must behave as they do now.

The loader has room for exactly one system image. It keeps one pair of system fields and one pair of application fields, plus three separate size fields, and everything that describes parts is derived from whether those pairs are filled. That works for a combined softdevice and bootloader image, for one standalone system image, and for either of those with an application. It has no way to hold a softdevice and a bootloader that come as two images.

The rejection follows directly from that. The standalone softdevice branch fills _systemBinaries, and the standalone bootloader branch then finds _systemBinaries not null and throws DFUZipStreamInvalidManifestException. The check is there to stop a second system image from overwriting the first, but it treats two different situations as one. A standalone image next to a combined one really is contradictory, because the same firmware is described twice. A softdevice next to a bootloader is not contradictory at all, since neither repeats the other.

Take a type with the softdevice, bootloader and application bits set, and a manifest with a 1000-byte softdevice, a 400-byte bootloader and a 200-byte application, none of them combined. Today the softdevice is read, _softdeviceSize becomes 1000, and the bootloader branch throws before its binary is read. With the new lines the same input gives three parts. Part 1 has sizes 1000, 0, 0, part 2 has 0, 400, 0, part 3 has 0, 0, 200, and Size reports 1000, 400, 200.

The smallest possible fix would be a third pair of fields for the bootloader. I do not like where that leads. CurrentPartSize already decides by part number which sizes belong together, and with three optional images part 2 could be either the bootloader or the application. SwitchToNextPart would need the same reasoning again, and so would the type. Each of those places would have to agree on which images happen to be present.

Concatenating the two standalone binaries into one combined image is another option, since the type flags already allow a combined value. I rule it out because each standalone image can come with its own init packet, and there is no single packet that belongs to a joined binary. Inventing one, or dropping one of the two, would change what is sent to the device. Two images with two packets should remain two parts.

So I make the part itself the thing that is stored. A small private FirmwarePart holds the type, the data, the init packet and the size of one image, and a list holds the parts in the order they are sent. Parts becomes the length of that list, and Data, InitPacket, CurrentPartType and CurrentPartSize all read from the entry at CurrentPart - 1. No property can then disagree with another about which image is current, because there is only one index.

The order needs no sorting. The constructor already looks at the combined image first, then the softdevice, the bootloader and the application, and appending in that sequence gives system before application and softdevice before bootloader. That keeps the present rule that the system image is exposed first. It also makes the block that picks the initial Data and InitPacket unnecessary, since the first entry in the list is the right one by construction.

The contradiction check has to survive in a narrower form. I give the condition for using the combined image a name, combined, and both standalone branches throw the same exception when it is true. Testing whether the list is empty would be enough for the softdevice but wrong for the bootloader, where a softdevice may now legitimately be there already. The check stays ahead of reading the standalone image, so a contradictory manifest fails at the same point as today.

The combined image also has a fallback for manifests without sizes, and that must come through exactly. For a 1000-byte combined binary with both sizes zero, plus a 200-byte application, the present lines give two parts, 999, 1, 0 and then 0, 0, 200, with a total of 999, 1, 200. The new lines build the same 999 and 1 into the part's size and the same 200 into the application part, so every one of those values is unchanged.

Size now adds up the sizes of all parts. Each of the three portions is contributed by at most one part, because the combined image excludes the standalone ones, so the sum is just the value that the separate fields hold today. For a single-part package the sum equals that part's size, which is why CurrentPartSize no longer needs its special case for Parts == 1.

SwitchToNextPart is currently tied to the number two: it returns unless CurrentPart is 1 and Parts is 2, and then it jumps to the application. I let it step forward by one whenever HasNextPart says there is something left. For a two-part package with a system image and an application that is the same single step to the application. On the last part, and for a package with one part, the call still does nothing, so repeated calls stay harmless.

For callers, the public members keep their names and types. DFUFirmware constructs the stream from a zip file and a type and passes Size through, and both still work as they are. What is new to them is that Parts can be 3, and that part 2 can be a bootloader. A transfer loop that follows HasNextPart and SwitchToNextPart probably handles this as it is, but any code that assumes part 2 is always the application still has to be checked.

Several comments describe the two-part limit as a fact, including the opening description, the notes on CurrentPart and Parts, the remark that an application can become the second part, and the summary of HasNextPart. They would all be wrong or misleading afterwards, so they have to be restated along with the code. I also want the comment at the bootloader branch to say why a softdevice before it is fine.

A test should build small archives in memory and walk the parts. The main case is the three-image package above, checking type, sizes, data and init packet at each step, the total, and that one more SwitchToNextPart leaves part 3 current. The same package requested without the application bit should give two parts, ending with the bootloader. Beside that, a combined image with a standalone softdevice, and another with a standalone bootloader, must still throw DFUZipStreamInvalidManifestException, and the combined image without sizes plus application must still give 999 and 1 for 1000 bytes.

@@ -1,59 +1,67 @@
 /*
  * Loads a DFU zip package into memory. The root manifest.json decides which parts to load,
  * according to the requested type flags, and each part's binary and optional init packet are read
- * in full. A system image (softdevice, bootloader, or both combined) and an application can both
- * be loaded, which gives two parts. The system part is exposed first through Data and InitPacket,
- * and SwitchToNextPart moves to the application. Malformed or non-matching packages raise the
- * DFUZipStream exceptions.
+ * in full. Every loaded image is one part. The system side is either one combined softdevice and
+ * bootloader image, or standalone softdevice and bootloader images, and an application can follow
+ * it, so a package gives one to three parts. They are ordered softdevice, bootloader, application.
+ * Data and InitPacket expose the first part, and SwitchToNextPart moves on by one part. Malformed
+ * or non-matching packages raise the DFUZipStream exceptions.
  */
 using selmelia.Dfu.Firmware;
 using selmelia.Dfu.Utilities.Exceptions;
 using selmelia.Dfu.Utilities.DFUPackage.Mainfest;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
 namespace selmelia.Dfu.Utilities {
     public class DFUZipStream : IDFUStream {
-        private readonly byte[] _systemBinaries;
-        private readonly byte[] _appBinaries;
-        private readonly byte[] _systemInitPacket;
-        private readonly byte[] _appInitPacket;
-        private readonly uint _softdeviceSize;
-        private readonly uint _bootloaderSize;
-        private readonly uint _applicationSize;
-
-        /// <summary>
-        /// Parts are numbered from 1; the value can only reach 2 through SwitchToNextPart.
+        // The loaded images in the order they are sent. The constructor throws when none was
+        // loaded, so a constructed stream always has at least one part.
+        private readonly List<FirmwarePart> _parts = new List<FirmwarePart>();
+
+        /// <summary>
+        /// Parts are numbered from 1; the value only rises through SwitchToNextPart and never
+        /// exceeds Parts.
         /// </summary>
         public int CurrentPart { get; private set; } = 1;
         /// <summary>
-        /// Set to 2 in the constructor only when both a system image and an application were
-        /// loaded.
-        /// </summary>
-        public int Parts { get; } = 1;
+        /// Number of loaded images, from 1 up to 3 for a standalone softdevice, a standalone
+        /// bootloader and an application.
+        /// </summary>
+        public int Parts => _parts.Count;
         /// <summary>
         /// Holds the Constants flag value of the part in Data, which is 3 for a combined softdevice
         /// and bootloader image.
         /// </summary>
-        public uint CurrentPartType { get; private set; }
-
-        public DFUFirmwareSize Size => new DFUFirmwareSize(_softdeviceSize, _bootloaderSize, _applicationSize);
-
-        public DFUFirmwareSize CurrentPartSize {
+        public uint CurrentPartType => Current.Type;
+
+        /// <summary>
+        /// Total over all parts. Each portion comes from at most one part.
+        /// </summary>
+        public DFUFirmwareSize Size {
             get {
-                // With one part the whole size is current. With two parts, part 1 carries the
-                // softdevice and bootloader sizes and part 2 the application size.
-                if (Parts == 1) {
-                    return new DFUFirmwareSize(_softdeviceSize, _bootloaderSize, _applicationSize);
-                }
-
-                return CurrentPart == 1
-                    ? new DFUFirmwareSize(_softdeviceSize, _bootloaderSize, 0)
-                    : new DFUFirmwareSize(0, 0, _applicationSize);
-            }
-        }
+                uint softdevice = 0;
+                uint bootloader = 0;
+                uint application = 0;
+                foreach (FirmwarePart part in _parts) {
+                    softdevice += part.Size.Softdevice;
+                    bootloader += part.Size.Bootloader;
+                    application += part.Size.Application;
+                }
+
+                return new DFUFirmwareSize(softdevice, bootloader, application);
+            }
+        }
+
+        /// <summary>
+        /// Only the portions contained in the current part are non-zero.
+        /// </summary>
+        public DFUFirmwareSize CurrentPartSize => Current.Size;
+
+        private FirmwarePart Current => _parts[CurrentPart - 1];
 
         /// <summary>
         /// The ZipArchive constructor throws if the stream is not a readable zip archive.
@@ -92,91 +100,59 @@
                     const byte system = Constants.FirmwareTypeBootloader | Constants.FirmwareTypeSoftdevice;
                     // The combined image is used only when the requested type has both the
                     // softdevice and bootloader bits, that is when (type & 3) == 3.
-                    if (((byte)type & system) == system && manifest.SoftdeviceBootloader != null) {
+                    bool combined = ((byte)type & system) == system && manifest.SoftdeviceBootloader != null;
+                    if (combined) {
                         SoftdeviceBootloaderInfo info = manifest.SoftdeviceBootloader;
                         var (binary, initPacket) = GetContentOf(info, archive);
-                        _systemBinaries = binary;
-                        _systemInitPacket = initPacket;
 
                         // Without sizes in the manifest the split is unknown. The image minus one
                         // byte counts as softdevice and one byte as bootloader, so both sizes are
                         // non-zero; for example, a 1000-byte binary gives 999 and 1.
-                        if (info.SdSize + info.BlSize > 0) {
-                            _softdeviceSize = info.SdSize;
-                            _bootloaderSize = info.BlSize;
-                        } else {
-                            _softdeviceSize = (uint)binary.Length - 1;
-                            _bootloaderSize = 1;
-                        }
-                        CurrentPartType = system;
+                        DFUFirmwareSize size = info.SdSize + info.BlSize > 0
+                            ? new DFUFirmwareSize(info.SdSize, info.BlSize, 0)
+                            : new DFUFirmwareSize((uint)binary.Length - 1, 1, 0);
+                        _parts.Add(new FirmwarePart(system, binary, initPacket, size));
                     }
                     const byte softdevice = Constants.FirmwareTypeSoftdevice;
                     // A standalone softdevice image counts its full length as the softdevice size.
                     if (((byte)type & softdevice) == softdevice && manifest.Softdevice != null) {
                         ManifestFirmwareInfo info = manifest.Softdevice;
-                        if (_systemBinaries != null) {
+                        // The combined image already contains a softdevice.
+                        if (combined) {
                             throw new DFUZipStreamInvalidManifestException();
                         }
                         var (binary, initPacket) = GetContentOf(info, archive);
-                        _systemBinaries = binary;
-                        _systemInitPacket = initPacket;
-
-                        _softdeviceSize = (uint) binary.Length;
-
-                        CurrentPartType = softdevice;
+                        var size = new DFUFirmwareSize((uint)binary.Length, 0, 0);
+                        _parts.Add(new FirmwarePart(softdevice, binary, initPacket, size));
                     }
                     const byte bootloader = Constants.FirmwareTypeBootloader;
                     // A standalone bootloader image counts its full length as the bootloader size.
                     if (((byte)type & bootloader) == bootloader && manifest.Bootloader != null) {
                         ManifestFirmwareInfo info = manifest.Bootloader;
-                        if (_systemBinaries != null) {
+                        // The combined image already contains a bootloader. A standalone softdevice
+                        // does not, so the bootloader may follow it as a part of its own.
+                        if (combined) {
                             throw new DFUZipStreamInvalidManifestException();
                         }
                         var (binary, initPacket) = GetContentOf(info, archive);
-                        _systemBinaries = binary;
-                        _systemInitPacket = initPacket;
-
-                        _bootloaderSize = (uint) binary.Length;
-
-                        CurrentPartType = bootloader;
+                        var size = new DFUFirmwareSize(0, (uint)binary.Length, 0);
+                        _parts.Add(new FirmwarePart(bootloader, binary, initPacket, size));
                     }
                     const byte application = Constants.FirmwareTypeApplication;
-                    // The application is loaded independently of any system image, so it can
-                    // become the second part.
+                    // The application is loaded independently of any system image. It is added
+                    // last, so it is the first part only when it is the only one.
                     if (((byte)type & application) == application && manifest.Application != null) {
                         ManifestFirmwareInfo info = manifest.Application;
                         var (binary, initPacket) = GetContentOf(info, archive);
-                        _appBinaries = binary;
-                        _appInitPacket = initPacket;
-
-                        _applicationSize = (uint)binary.Length;
-
-                        // A system part loaded above keeps priority as the current type; the
-                        // application type is used only when it is the only part.
-                        if (CurrentPartType == 0) {
-                            CurrentPartType = application;
-                        }
+                        var size = new DFUFirmwareSize(0, 0, (uint)binary.Length);
+                        _parts.Add(new FirmwarePart(application, binary, initPacket, size));
                     }
 
                     // Reached when the manifest is valid but none of its parts match the requested
                     // type, for example an application request against a manifest that holds only
                     // a bootloader.
-                    if (_systemBinaries == null && _appBinaries == null) {
+                    if (_parts.Count == 0) {
                         throw new DFUZipStreamTypeNotFoundException();
-                    }
-
-                    // When both are loaded, the system image is exposed first and the application
-                    // only after SwitchToNextPart.
-                    if (_systemBinaries != null) {
-                        Data = _systemBinaries;
-                        InitPacket = _systemInitPacket;
-                    } else {
-                        Data = _appBinaries;
-                        InitPacket = _appInitPacket;
-                    }
-
-                    if (_systemBinaries != null && _appBinaries != null) {
-                        Parts = 2;
                     }
                 } else {
                     throw new DFUZipStreamInvalidManifestException();
@@ -184,27 +160,25 @@
             }
         }
 
-        public byte[] Data { get; private set; }
-        public byte[] InitPacket { get; private set; }
-
-        /// <summary>
-        /// True only while part 1 of a two-part package is current.
+        public byte[] Data => Current.Data;
+        public byte[] InitPacket => Current.InitPacket;
+
+        /// <summary>
+        /// True while at least one loaded part follows the current one.
         /// </summary>
         public bool HasNextPart() {
             return CurrentPart < Parts;
         }
 
         public void SwitchToNextPart() {
-            // Does nothing unless part 1 of two is current, so a repeated call or a single-part
-            // package leaves Data unchanged.
-            if (CurrentPart != 1 || Parts != 2) {
+            // Does nothing on the last part, so a surplus call or a single-part package leaves
+            // Data unchanged.
+            if (!HasNextPart()) {
                 return;
             }
 
-            CurrentPart = 2;
-            CurrentPartType = Constants.FirmwareTypeApplication;
-            Data = _appBinaries;
-            InitPacket = _appInitPacket;
+            // Data, InitPacket, CurrentPartType and CurrentPartSize all follow this number.
+            CurrentPart++;
         }
 
         /// <summary>
@@ -238,6 +212,26 @@
         }
 
         private static string _manifestFile = @"manifest.json";
+
+        /// <summary>
+        /// One image of the package together with everything that is exposed while it is current.
+        /// </summary>
+        private sealed class FirmwarePart {
+            public uint Type { get; }
+            public byte[] Data { get; }
+            /// <summary>
+            /// Null when the manifest names no dat file for this image.
+            /// </summary>
+            public byte[] InitPacket { get; }
+            public DFUFirmwareSize Size { get; }
+
+            public FirmwarePart(uint type, byte[] data, byte[] initPacket, DFUFirmwareSize size) {
+                Type = type;
+                Data = data;
+                InitPacket = initPacket;
+                Size = size;
+            }
+        }
 
         /// <summary>
         /// Reads the whole stream into a buffer that doubles when full, then trims it to the bytes
